Saving a student-to-class link from the school import fails when the class or the student was added to SIGE after the program first read its classes and users. Those lists are read once and kept as long as neither is empty, so a later import in the same session rejects valid links until the program is restarted. A link whose class and student both exist in SIGE by the time its row is read should save. A link to something truly missing must still return the same error, and an import with many such rows should not read all of SIGE again for each one.

The class keeps two static lists, Turmas and Utilizadores, and SaveToSige resolves a row by searching them for an ExternalID equal to the row's class number and student number as text. The constructor fills them, but only when one is null or has a Count of zero. Once both hold at least one entry, nothing in the constructor reads them again, so they stay as they were at that first read for the rest of the process.

That is harmless within a single import, because the lists are filled when the first row is created. It goes wrong the second time. The import form passes BD.GetAllAlunosTurmas to its ImportList call, and that method returns DB.GetAll<EDAlunoTurma>(), so a user can run the import, add students or classes, and run it again without closing the program. The rows of the second run are new, but the lists they search are the old ones. A student who now exists in SIGE is not found, and the row is refused as if the student were missing.

Take lists that were read when SIGE held class 12 and student 345, with student 346 created afterwards. A row with Turma 12 and Aluno 346 finds the class today, but the search of Utilizadores gives null, so the condition that needs both fails and the link is refused. With the new lines the first search gives the same null, the lists are read again, the second search finds student 346, and the same condition now passes with both records set. A row for 12 and 345 is found at the first attempt in both cases and causes no extra read.

The simplest cure would be to read both lists in every constructor. The condition there exists to avoid that: each row would load every class and every user, which is a poor trade for a table that links each student to a class. Reading again on every miss is better but has the same weakness in a bad case. If a few hundred rows point at students who were never brought into SIGE, each of them would load everything again only to fail.

So I want a miss to trigger a fresh read only when it can help. What matters is whether the lists have been read since the row was created. I count the reads in a static ListsVersion, and each row remembers the value that held when its constructor finished. If the two are still equal when a lookup misses, the lists may be older than the row and are worth reading again. If they differ, the lists are already newer than the row, and another read would very probably give the same answer.

For rows that are all created before the first one is saved, which is probably how the list from DB.GetAll behaves, this means at most one extra read for the whole import. Say all rows remember version 1 and the first miss is student 999, who does not exist. The lists are read again, the version becomes 2, student 999 is still not found and the row is refused as it is now. Another row for student 998 also misses, sees 1 against 2, and is refused without a further read. If the rows were instead created one at a time between saves, each miss would read again. That is slower but still correct.

The empty-table rule in the constructor stays. While a table has no rows, each new instance still queries again, and each of those reads raises the version too. An earlier row then remembers a lower number than the current one and does not read again on a miss, which is right, because the lists were read after it was created. The row takes its version after the condition, so it counts a read that its own constructor has just made.

Both lists are always read together, as the constructor does today, so a single counter is enough. I raise it only after both reads have finished, so if one of them throws, the lists are not marked as newer than they are. Since each search now happens in two places, it goes into a small method of its own, and the text comparison is the same one as before.

One related case stays as it is. If a class was deleted from SIGE after the lists were read, the search still finds the old entry and there is no miss to react to. Covering that would need a check on every hit, which is a different cost and a different question. I leave it alone.

A test should pin down four things. A student added after the lists were filled is found by a newly created row. A class added late is found in the same way. A row whose student does not exist still gets the error. Finally, two such rows created together cause one extra read between them, not two. The comments at the top of the class and in the constructor have to mention the second read, because the present wording suggests that a miss leads straight to the error.

@@ -4,7 +4,8 @@
  * "12-345". An existing record is found by that ID, or a new one is created. Saving looks up the
  * SIGE class and user whose ExternalID equals those numbers as text. It returns an error without
  * saving if either is missing. Every SIGE class and user is read into static lists shared by all
- * instances.
+ * instances. When a row finds no class or no user there, the lists are read again before the error
+ * is returned, unless they have already been read since that row was created.
  */
 using System.Xml.Serialization;
 using QuabeLor.Utils;
@@ -44,17 +45,54 @@
         static TurmaList Turmas;
         static UtilizadorList Utilizadores;
 
+        // Goes up by one each time the two lists are read from SIGE.
+        static int ListsVersion;
+
+        // The value of ListsVersion when this row was created. While the two are equal, the lists
+        // may be older than the row.
+        readonly int rowListsVersion;
+
         public EDAlunoTurma()
             : base()
         {
             // The lists are reloaded when either one is empty as well as null, so while a table
-            // has no rows, each new instance queries it again.
+            // has no rows, each new instance queries it again. Lists that hold rows are kept here
+            // even if they are out of date; SaveToSige reads them again when a lookup misses.
             if (Turmas == null || Utilizadores == null || Turmas.Count == 0 || Utilizadores.Count == 0)
             {
-                Turmas = TurmaList.GetAll();
-                Utilizadores = UtilizadorList.GetAll();
+                LoadLists();
             }
 
+            rowListsVersion = ListsVersion;
+
+        }
+
+        static void LoadLists()
+        {
+            Turmas = TurmaList.GetAll();
+            Utilizadores = UtilizadorList.GetAll();
+            ListsVersion++;
+        }
+
+        // Reads the lists again unless that has already happened since this row was created, so
+        // that rows created together share one extra read. Returns whether they were read.
+        bool RefreshLists()
+        {
+            if (rowListsVersion != ListsVersion)
+                return false;
+
+            LoadLists();
+            return true;
+        }
+
+        Turma FindTurma()
+        {
+            return Turmas.Find(p => p.ExternalID == Turma.ToString());
+        }
+
+        Utilizador FindUtilizador()
+        {
+            return Utilizadores.Find(p => p.ExternalID == Aluno.ToString());
         }
 
         public TurmaUtilizador SigeEntity { get { return base.SigeEntity as TurmaUtilizador; } }
@@ -68,8 +106,15 @@
 
             // The class and user must already exist in SIGE with ExternalID equal to the source
             // IDs, or the link fails.
-            Turma ts = Turmas.Find(p => p.ExternalID == Turma.ToString());
-            Utilizador us = Utilizadores.Find(p => p.ExternalID == Aluno.ToString());
+            Turma ts = FindTurma();
+            Utilizador us = FindUtilizador();
+
+            // Either one may have been added to SIGE after the lists were read.
+            if ((ts == null || us == null) && RefreshLists())
+            {
+                ts = FindTurma();
+                us = FindUtilizador();
+            }
 
             if (ts != null && us != null)
             {
